The utility class saves the previous removable-drive snapshot on every refresh but never uses it. A caller that wants to react when a flash drive is plugged in or pulled out can only compare drive counts, and that misses a swap where one drive replaces another. We want a way to ask which removable drives appeared and which disappeared between the last two refreshes, reported by root name such as "F:\". If either refresh failed, or only one refresh has happened so far, the answer should say that no comparison is possible rather than report a misleading change.

Today GetCurrentDriveList clears oldDriveList, copies currentDriveList into it, and then rebuilds currentDriveList from DriveInfo.GetDrives(), keeping only drives whose DriveType is Removable. The header and the in-method comment both say that oldDriveList holds the result of the previous call, but nothing in the class reads it. GetFlashDriveLocation works only from currentDriveList. So the class does half the work of change detection and exposes none of it. The only signal a caller gets is numDrives.

numDrives on its own is a weak signal. Suppose the previous refresh saw only E:\, the user removes that stick and inserts another that mounts as F:\, and the next refresh runs. numDrives is 1 both times, and GetFlashDriveLocation hands back "F:\" with no hint that it is a different drive. Under the new method the same sequence reports F:\ as added and E:\ as removed. If E:\ stays and F:\ is plugged in alongside, the added list holds F:\ and the removed list is empty.

The comparison has to go by root name and not by object identity. Each refresh creates fresh DriveInfo instances from GetDrives(), and DriveInfo does not override equality, so List.Contains would treat every drive as new on every refresh. I compare Name with an ordinal, case-insensitive match. Drive roots are not case-sensitive, and the names come from the same API on both sides. A small private helper does the lookup so the two directions of the comparison read the same. I return names in two caller-supplied lists, in the same ref List<string> style that GetFlashDriveLocation uses. Both lists are cleared first, and the return is a bool, which matches the file's existing conventions.

The subtle part is whether the snapshots are valid. GetCurrentDriveList can throw after it has copied the old list and partly refilled currentDriveList. Its doc comment already says the list may be partly filled in that case. Diffing a partial list would invent removals, and on the next refresh the partial list would become oldDriveList and invent additions. The very first refresh is also a problem, because oldDriveList is then just the empty initial list, so every drive already attached at startup would look newly inserted. I track validity with two static flags. m_bCurrentListValid is set false before the rebuild and true only after numDrives is assigned. m_bOldListValid takes the previous value of m_bCurrentListValid at the moment the copy is made. The first flag starts false, so the first refresh leaves the old snapshot marked invalid. The new method returns false with both lists empty unless both flags are true. That means the method needs two consecutive successful refreshes before it reports anything.

I considered returning all drives as added on the first call instead. That looks simpler, but a caller that auto-opens newly inserted media would then act on every drive present at launch. Refusing to compare is the safer default, and a caller that wants the startup set can still call GetFlashDriveLocation. I leave ErrorMessage alone. Its doc comment ties it to GetCurrentDriveList, and a false return here is not an exception.

Existing behaviour stays the same. The flag updates in GetCurrentDriveList do not touch numDrives, the return value, ErrorMessage, or the contents and order of either list. GetFlashDriveLocation is untouched. The header comment needs a sentence about the new capability, because it currently describes only two methods sharing the lists.

There are limits I accept. A stick pulled and reinserted under the same letter between two refreshes is not seen as a change. Neither is a change in IsReady, such as a card-reader slot that stays listed while a card is inserted. Readiness is already what GetFlashDriveLocation reports.

A test should pin down several cases. After a single successful refresh the method returns false with empty lists. Two successful refreshes with identical drive sets give true and two empty lists. A refresh that throws makes the next comparison return false even if the following refresh succeeds, and only a second clean refresh after that restores true. Name matching should ignore case.

@@ -3,7 +3,8 @@
  * GetCurrentDriveList has to run first: it rebuilds currentDriveList and saves the previous result
  * in oldDriveList. GetFlashDriveLocation then reports, from that list, where the drives are and
  * whether they are ready. GetCurrentDriveList reports failures through a false return and
- * ErrorMessage instead of throwing.
+ * ErrorMessage instead of throwing. GetDriveChanges compares the last two successful results
+ * of GetCurrentDriveList and reports which drives were inserted or removed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 // the result of the previous call.
                 oldDriveList.Clear();
                 oldDriveList.AddRange(currentDriveList);
+                m_bOldListValid = m_bCurrentListValid;
+                m_bCurrentListValid = false;
                 currentDriveList.Clear();
 
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -48,6 +51,7 @@
                 }
 
                 numDrives = currentDriveList.Count;
+                m_bCurrentListValid = true;
             }
             catch (Exception e)
             {
@@ -93,12 +97,51 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Compares currentDriveList with oldDriveList by root name. Drives present now but not in
+        /// the previous call go in lstAdded; drives present before but gone now go in lstRemoved.
+        /// Returns false, with both lists empty, unless the last two calls to GetCurrentDriveList
+        /// both succeeded.
+        /// </summary>
+        public static bool GetDriveChanges(ref List<string> lstAdded, ref List<string> lstRemoved)
+        {
+            lstAdded.Clear();
+            lstRemoved.Clear();
+            if (!m_bOldListValid || !m_bCurrentListValid)
+                return (false);
+
+            foreach (DriveInfo d in currentDriveList)
+            {
+                if (!ContainsDrive(oldDriveList, d.Name))
+                    lstAdded.Add(d.Name);
+            }
+            foreach (DriveInfo d in oldDriveList)
+            {
+                if (!ContainsDrive(currentDriveList, d.Name))
+                    lstRemoved.Add(d.Name);
+            }
+
+            return (true);
+        }
+
+        private static bool ContainsDrive(List<DriveInfo> lstDrives, string strName)
+        {
+            foreach (DriveInfo d in lstDrives)
+            {
+                if (string.Equals(d.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    return (true);
+            }
+            return (false);
+        }
         #endregion
         #region Data
         private static List<DriveInfo> oldDriveList = new List<DriveInfo>();
         private static List<DriveInfo> currentDriveList = new List<DriveInfo>();
 
         private static string m_strErrorMessage = string.Empty;
+        private static bool m_bOldListValid = false;
+        private static bool m_bCurrentListValid = false;
         #endregion
     }
 }
